A waste or residue entry always returns an empty DisplayText, so any list or caption that relies on it shows a blank line and entries cannot be told apart. DisplayText should give a short readable summary in Russian: description, ТН ВЭД code, quantity with its unit, document number and date, and the supplement reference. Anything not filled in should be left out, and an entry with none of these should still give an empty string. A quantity of zero is a real value and must appear. The exchange format must not change.

DisplayText on this type is an expression that returns string.Empty, whatever the entry holds. Its own comment says so, and so does the header comment at the top. An entry with a description, a quantity and a document reference therefore presents itself exactly like a blank one. JalbevikCargoBl holds these entries as a List in ReprocessingProducts, so one cargo can carry several of them, and that is precisely where a distinguishing text is useful. The cause is simply that the property was never given a body; the data it needs is already on the object.

I want to fill the existing property and not add a second one beside it. A new public name would leave DisplayText misleadingly empty and would oblige every consumer to learn that this type is special. The property is probably required by IJalbevikSupported, so generic code that shows any supported model would most likely pick the text up without changes. It stays get-only, keeps its name and type, and keeps Browsable(false), because a computed caption has no place in a property grid.

The order of the parts follows how a person identifies such an entry: what it is, its commodity code, how much, under which document, and finally where the supplement mentions it. I collect the five candidates in an array, drop the empty ones and join the rest. That keeps separators right without tracking whether something came before. I choose a semicolon as separator and not a comma, because a Russian decimal comma inside the quantity would otherwise look like a boundary between parts.

Quantity deserves the most care. It is a nullable double, and the comment on it already distinguishes null from 0. The summary has to respect that, so the test is HasValue and never a comparison with zero. With no quantity, the unit is not shown either, since a unit with no number says nothing. The number is formatted with the current culture because this is text for a reader, not for exchange. Very large or very long fractions come out in whatever form double normally gives, which I accept for a caption.

The unit has two sources, UnitName and UnitCode. The name is the readable one, so it wins. When it is blank, falling back to the bare code would produce something like "0 166", which reads as two numbers. I therefore label the code in brackets, so that it is clearly a unit code. If both are blank, the number stands alone. This rule is not obvious from the property itself, so UnitCode gets a short comment stating it.

The document part must cope with either half missing. A number alone, a date alone, and both together should all read naturally, and with neither, the prefix must disappear too. The date uses a fixed dd.MM.yyyy pattern with the invariant culture, so neither the calendar nor the separator depends on the machine. The supplement reference is different: the pattern quoted in the display name, "см.доп.N на листе M", makes sense only with both numbers, so a half-filled pair is omitted and no pattern with a gap is shown.

Take an entry with description "Опилки", code "4401410000", quantity 12.5, unit name "кг", document "15" dated 1 February 2024, record 2 and page 3. Today its DisplayText is an empty string. Under a Russian culture it becomes "Опилки; ТН ВЭД 4401410000; 12,5 кг; док. № 15 от 01.02.2024; см.доп.2 на листе 3". Now take one that has only quantity 0, unit code "166" and supplement record 2. Today that is empty as well; afterwards it is "0 (код ед. изм. 166)", with the zero kept and the incomplete reference dropped.

A new instance still gives an empty string, because its strings and nullable values are all null and the join over nothing yields an empty result. Strings made only of spaces count as unfilled, and the others are trimmed at the ends. I do not touch line breaks inside a description, so a multi-line description remains multi-line in the caption; shortening or flattening it is a decision for whoever displays it.

The exchange format should be unaffected: DisplayText carries no JalbevikElement attribute today and gains none, and the mapped properties keep their element names. Two things are still worth checking elsewhere. One is whether any code treats an empty DisplayText as a signal, for example to substitute its own caption. The other is whether a general-purpose serializer ever writes get-only properties of this type, since that output would now contain the summary.

Tests should pin down the full example under an explicitly set Russian culture, the new instance giving an empty string, and null against zero for the quantity. They should also cover the unit name winning over the code, the code being labelled when it stands alone, each half of the document reference on its own, and a supplement reference with one number missing. The header comment and the DisplayText comment both claim the property is always empty, so they have to be rewritten together with the behaviour.

@@ -3,12 +3,14 @@
  * description, and a quantity with its unit. Several element names differ from the similar fields
  * of JalbevikReprocessingInfoBl: Quantity vs CargoCount, UnitName vs CargoCountUnitName, UnitCode
  * vs CargoCountUnitCode, and Description vs InfoText. As a result, the same kind of value is found
- * under different names in the two types. The print-placement fields and an always-empty
- * DisplayText close the class.
+ * under different names in the two types. The print-placement fields come last, followed by
+ * DisplayText, a readable summary built from the fields that are filled in.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Jalbevik.Shared.Attributes;
 
 namespace Jalbevik.Shared.Models.Tables
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Nullable, so null (no quantity given) differs from 0. UnitName and UnitCode describe the
-        /// unit this number is measured in.
+        /// unit this number is measured in. DisplayText leaves out a null quantity but shows 0.
         /// </summary>
         [JalbevikElement("Quantity", IsNullable = true)]
         [Display(Name = "Количество")]
@@ -64,6 +66,9 @@
         [Display(Name = "Наименование единиц измерения")]
         public string UnitName { get; set; }
 
+        /// <summary>
+        /// DisplayText shows the code only when UnitName is blank.
+        /// </summary>
         [JalbevikElement("UnitCode")]
         [Display(Name = "Код единиц измерения")]
         public string UnitCode { get; set; }
@@ -77,7 +82,7 @@
 
         /// <summary>
         /// Record number N and page number M of the reference pattern quoted in the display names;
-        /// both are null until assigned.
+        /// both are null until assigned. DisplayText quotes the reference only when both are set.
         /// </summary>
         [JalbevikElement("SupplementRecordNum", IsNullable = true)]
         [Display(Name = "Номер записи на листе Дополнений для ссылки \"см.доп.N на листе M\"")]
@@ -88,9 +93,53 @@
         public Int16? SupplementPageNum { get; set; }
 
         /// <summary>
-        /// Always empty, and hidden from property browsers by Browsable(false).
+        /// Readable summary: description, commodity code, quantity with unit, document and supplement
+        /// reference. Parts without a value are left out, so a new instance gives an empty string.
+        /// Not mapped to an element, and hidden from property browsers by Browsable(false).
         /// </summary>
         [Browsable(false)]
-        public string DisplayText => string.Empty;
+        public string DisplayText
+        {
+            get
+            {
+                var parts = new[]
+                {
+                    Description?.Trim(),
+                    string.IsNullOrWhiteSpace(TnLorlenorCode) ? null : "ТН ВЭД " + TnLorlenorCode.Trim(),
+                    GetQuantityText(),
+                    GetDocumentText(),
+                    SupplementRecordNum.HasValue && SupplementPageNum.HasValue
+                        ? $"см.доп.{SupplementRecordNum} на листе {SupplementPageNum}"
+                        : null
+                };
+
+                return string.Join("; ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+        }
+
+        private string GetQuantityText()
+        {
+            if (!Quantity.HasValue)
+                return null;
+
+            var number = Quantity.Value.ToString(CultureInfo.CurrentCulture);
+            if (!string.IsNullOrWhiteSpace(UnitName))
+                return number + " " + UnitName.Trim();
+
+            // A bare code next to the number would read as a second number, so it is labelled.
+            return string.IsNullOrWhiteSpace(UnitCode)
+                ? number
+                : number + " (код ед. изм. " + UnitCode.Trim() + ")";
+        }
+
+        private string GetDocumentText()
+        {
+            var number = string.IsNullOrWhiteSpace(DocNum) ? null : " № " + DocNum.Trim();
+            var date = DocDate.HasValue
+                ? " от " + DocDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : null;
+
+            return number == null && date == null ? null : "док." + number + date;
+        }
     }
 }
